Writing an HSUPSTAT card emits whatever NFIELD value the object holds, so a card built in code states zero fields, and a stale count goes out unchanged. The written NFIELD should always match the nine data fields actually written, so the card describes itself correctly.

Write always emits nine values, from Nfield to Complc, but the first is just the Nfield property. That property is a plain settable long whose summary calls it the number of data fields on the card, and nothing in Write ties it to the values that follow. The count is therefore right only if somebody has set it correctly.

Two cases show the fault. A card created in code with Nelt set to 12 and Nfield untouched writes FormatInt(0) first and then eight more values, so it claims to have no fields. A card whose Nfield is 11 writes 11 although only nine values go out. With the count taken from what is written, both start with FormatInt(9). A card that already holds 9 writes the same values in the same order as before.

I could default Nfield to 9, but that only helps the freshly built card and leaves the 11 case wrong. Throwing on a mismatch would make cards unwritable that can be written today. Deriving the number inside Write covers both cases. I collect the eight values after NFIELD in one array and add one for NFIELD itself, so the count follows the array if a field is ever added. NFIELD counts itself here because it goes out as one of the data fields; whether any producer of these files leaves it out of the count still has to be checked, since such a card would now go out with 9.

Nfield stays settable. FemFile creates the card and fills it from tokens, so the property should keep reporting what the file stated, and Write should not alter it. Its documentation has to say that it no longer decides the output, because a caller who assigns it would otherwise be surprised. Tests should pin a first value of 9 for an unset Nfield and for 11, the unchanged order of the other eight, and Nfield keeping its value after a write.

@@ -12,7 +12,11 @@
     /// <inheritdoc />
     public override FemCardType CardType => FemCardType.HSUPSTAT;
 
-    /// <summary>Number of data fields on the card (NFIELD).</summary>
+    /// <summary>Number of data fields on the card (NFIELD), as stated by the card that was read.</summary>
+    /// <remarks>
+    /// Not used for output: <see cref="Write"/> states the number of data fields it actually writes,
+    /// NFIELD itself included.
+    /// </remarks>
     public long Nfield { get; set; }
 
     /// <summary>Pointer to transformed element matrices (Static elements).</summary>
@@ -69,9 +73,8 @@
         ArgumentNullException.ThrowIfNull(writer);
 
         // Fields go out in the same order they are read, so a card read and then written keeps its
-        // layout.
-        string[] fields = [
-            FemFormat.FormatInt(Nfield),
+        // field order.
+        string[] values = [
             FemFormat.FormatInt(Iselty),
             FemFormat.FormatInt(Nidof),
             FemFormat.FormatInt(Nrdof),
@@ -81,6 +84,10 @@
             FemFormat.FormatInt(Reloadc),
             FemFormat.FormatInt(Complc)
         ];
+
+        // NFIELD counts itself as well as the values after it. It is derived here because the Nfield
+        // property may be unset or may disagree with what is written.
+        string[] fields = [FemFormat.FormatInt(values.Length + 1L), .. values];
         WriteFields(writer, Keyword, fields);
     }
 }
